An AnyOf value can be collapsed to a single result, but there is no direct way to convert what it holds and still have an AnyOf with the value in the same position. Callers must rebuild the record inside every Switch delegate. That is verbose, and it does not work when two result types are the same. Please add Map and MapAsync to the two-, three- and four-way records. Each takes one delegate per type and runs only the one for the held value. With nothing usable held, they should fail with the same InvalidOperationException as Switch and SwitchAsync.

The records already have a good way to leave the union: Switch takes one delegate per type argument, runs the one for the held value and returns its result. In the generic form all delegates share a single result type T, so the answer to which side the value came from is gone once Switch returns. That is right for a final step, but not for a step in the middle of a chain.

The middle step is common in code built on this kind of type. Someone holds an int or a string, wants to turn the int into one thing and the string into another, and wants to pass on a value that is still one of two. Today they call Switch with T set to the target AnyOf and write the construction out in every delegate. For the four-way record that means spelling out a four-argument type four times.

The repetition is the lesser problem. A value enters through a constructor or an implicit conversion from one of the type arguments, so the position is picked by overload resolution on the static type of the argument. When two target types are the same, as in AnyOf of int and int, an outside call with an int matches two constructors equally well and does not compile. The workaround through Switch is therefore unavailable there, not just long.

There is a quieter variant when one target type converts to another. If the target is AnyOf of object and string, and the first delegate builds it from a string expression, the string constructor is the better match and the value lands in the second position. It compiles, and the tag is wrong for what the caller meant. A conversion that belongs to the record can rule this out, because it knows which tag it is looking at.

So I want Map on each record, with one result type per position. Inside the method the chosen delegate's result has the type parameter TResult1, TResult2 and so on, and the constructor call binds against those type parameters rather than whatever types the caller later supplies. The first branch always binds to the first constructor, even when TResult1 and TResult2 are both int at the call site. Position is preserved by construction.

Take an AnyOf of int and string holding 5, with delegates that double the number and take the length of the string. Switch with those delegates returns the plain int 10, and nothing says that it came from the number. Map returns an AnyOf of int and int whose tag is Value1 and whose Value1 is 10. If the original holds "abc", Switch gives 3 and Map gives a record with tag Value2 holding 3. The two outcomes stay distinguishable although both are ints.

I considered one method per position, converting only the first or only the second type and leaving the others alone. That reads well when one side changes, but it needs two, three and four methods on the three records, doubled for async, and changing several sides then takes a chain of calls with intermediate records. One method taking a delegate per type matches the shape of Switch, and a side that should not change is passed through with an identity lambda.

I also considered building Map on top of Switch by wrapping each delegate in a lambda that constructs the target. It would be shorter, but it allocates closures for every position on each call, including the ones that never run. The file spells out its branches in every dispatch method, so I keep to that: test the tag and the null, call the delegate, return. The new methods then read like their neighbours.

The case that needs a decision is a null held under a tag. The header says such a value is kept but reads as absent, and that Switch throws. For Map it is tempting to carry the absence across without running a delegate. That cannot be done faithfully: if the target type is int, the only thing to store is 0, and a 0 under a matching tag reads as a real value. Absence would turn into presence, so throwing is the honest answer.

The exception is therefore the same as for Switch, an InvalidOperationException whose message names the tag. An AnyOf of int and string built from a null string gives "Mode == Value2" from Switch today, and Map gives the same text. No delegate runs in that case, so a delegate never receives a null that its signature does not announce.

A delegate that returns null is a different matter. Map passes that null to the constructor, and the new record behaves like any other built from null: tagged, but reading as absent. I do not add a check, because the records accept nulls at construction by design and Map should not be stricter than building the record by hand. The comment on the two-way Map states this, since it is the one result that might surprise someone.

MapAsync is needed because the async side has the same gap: SwitchAsync awaits the chosen delegate and returns one shared T. If Map were handed async delegates, the caller would get a record of Tasks and would have to switch again to await the right one. MapAsync awaits the selected Task and wraps its result under the held tag. Being async, it stores the failure for an absent value in the returned Task, so it appears at the await, just as SwitchAsync documents.

Compatibility is simple, since these are new method names and no existing signature moves. Some comments need care, though. The header describes the ways to consume a value and says only that Switch throws on a null, so it should mention the new pair. The note on the four-way record lists what adding a type involves, and that list becomes incomplete unless it includes a branch in Map and MapAsync.

Tests should pin down, for every record and every position, that only the matching delegate runs and that the result has the tag of the same number. At least one case should use identical result types, and one should use object and string with a string produced in the first position, since those are the cases that manual rebuilding gets wrong. A null held under a tag should throw with the tag in the message, directly from Map and on await from MapAsync. A delegate returning null should give a record whose tag is set while its HasValue property is false.

@@ -4,8 +4,9 @@
  * constructor or an implicit conversion from one of the type arguments, which sets the tag once.
  * Callers then read it through Tag, the HasValueN and ValueN properties or TryGetValueN, or pass
  * one delegate per type to Switch or SwitchAsync, which runs the delegate for the held value.
- * Every reader needs both the matching tag and a non-null stored value. So a null given to a
- * constructor is kept under its tag but reads as absent, and Switch then throws
+ * Map and MapAsync dispatch the same way but return a new record holding the result in the same
+ * position. Every reader needs both the matching tag and a non-null stored value. So a null given
+ * to a constructor is kept under its tag but reads as absent, and Switch and Map then throw
  * InvalidOperationException.
  */
 using System;
@@ -164,6 +165,27 @@
     }
 
     /// <summary>
+    /// Converts the held value and keeps its position, so a Value1 stays a Value1 even when both
+    /// result types are the same. Throws like Switch for a None tag or a null stored value. A null
+    /// returned by the delegate is stored under the tag and reads as absent, as with the
+    /// constructors.
+    /// </summary>
+    public AnyOf<TResult1, TResult2> Map<TResult1, TResult2>(Func<T1, TResult1> arg1, Func<T2, TResult2> arg2)
+    {
+        if (_mode == Mode.Value1 && _value1 is not null)
+        {
+            return new AnyOf<TResult1, TResult2>(arg1(_value1));
+        }
+
+        if (_mode == Mode.Value2 && _value2 is not null)
+        {
+            return new AnyOf<TResult1, TResult2>(arg2(_value2));
+        }
+
+        throw new InvalidOperationException($"Mode == {_mode}");
+    }
+
+    /// <summary>
     /// Because the method is async, the InvalidOperationException is not thrown at the call but
     /// stored in the returned Task, and it surfaces when that Task is awaited.
     /// </summary>
@@ -197,6 +219,25 @@
         if (_mode == Mode.Value2 && _value2 is not null)
         {
             return await arg2(_value2);
+        }
+
+        throw new InvalidOperationException($"Mode == {_mode}");
+    }
+
+    /// <summary>
+    /// Awaits the selected delegate's Task and wraps its result in the same position. As in
+    /// SwitchAsync, the InvalidOperationException surfaces when the returned Task is awaited.
+    /// </summary>
+    public async Task<AnyOf<TResult1, TResult2>> MapAsync<TResult1, TResult2>(Func<T1, Task<TResult1>> arg1, Func<T2, Task<TResult2>> arg2)
+    {
+        if (_mode == Mode.Value1 && _value1 is not null)
+        {
+            return new AnyOf<TResult1, TResult2>(await arg1(_value1));
+        }
+
+        if (_mode == Mode.Value2 && _value2 is not null)
+        {
+            return new AnyOf<TResult1, TResult2>(await arg2(_value2));
         }
 
         throw new InvalidOperationException($"Mode == {_mode}");
@@ -358,6 +399,30 @@
         throw new InvalidOperationException($"Mode == {_mode}");
     }
 
+    /// <summary>
+    /// As in the two-way version, the result stays in the held position whatever the result types
+    /// are, and only the delegate for that position runs.
+    /// </summary>
+    public AnyOf<TResult1, TResult2, TResult3> Map<TResult1, TResult2, TResult3>(Func<T1, TResult1> arg1, Func<T2, TResult2> arg2, Func<T3, TResult3> arg3)
+    {
+        if (_mode == Mode.Value1 && _value1 is not null)
+        {
+            return new AnyOf<TResult1, TResult2, TResult3>(arg1(_value1));
+        }
+
+        if (_mode == Mode.Value2 && _value2 is not null)
+        {
+            return new AnyOf<TResult1, TResult2, TResult3>(arg2(_value2));
+        }
+
+        if (_mode == Mode.Value3 && _value3 is not null)
+        {
+            return new AnyOf<TResult1, TResult2, TResult3>(arg3(_value3));
+        }
+
+        throw new InvalidOperationException($"Mode == {_mode}");
+    }
+
     public async Task SwitchAsync(Func<T1, Task> arg1, Func<T2, Task> arg2, Func<T3, Task> arg3)
     {
         if (_mode == Mode.Value1 && _value1 is not null)
@@ -401,11 +466,32 @@
 
         throw new InvalidOperationException($"Mode == {_mode}");
     }
+
+    public async Task<AnyOf<TResult1, TResult2, TResult3>> MapAsync<TResult1, TResult2, TResult3>(Func<T1, Task<TResult1>> arg1, Func<T2, Task<TResult2>> arg2, Func<T3, Task<TResult3>> arg3)
+    {
+        if (_mode == Mode.Value1 && _value1 is not null)
+        {
+            return new AnyOf<TResult1, TResult2, TResult3>(await arg1(_value1));
+        }
+
+        if (_mode == Mode.Value2 && _value2 is not null)
+        {
+            return new AnyOf<TResult1, TResult2, TResult3>(await arg2(_value2));
+        }
+
+        if (_mode == Mode.Value3 && _value3 is not null)
+        {
+            return new AnyOf<TResult1, TResult2, TResult3>(await arg3(_value3));
+        }
+
+        throw new InvalidOperationException($"Mode == {_mode}");
+    }
 }
 
 /// <summary>
 /// Four-way form, built like the two- and three-way records. Adding a type means a new tag, field,
-/// constructor, conversion, accessor set and a branch in each Switch and SwitchAsync.
+/// constructor, conversion, accessor set and a branch in each Switch, SwitchAsync, Map and
+/// MapAsync.
 /// </summary>
 public sealed record AnyOf<T1, T2, T3, T4>
 {
@@ -588,6 +674,31 @@
         throw new InvalidOperationException($"Mode == {_mode}");
     }
 
+    public AnyOf<TResult1, TResult2, TResult3, TResult4> Map<TResult1, TResult2, TResult3, TResult4>(Func<T1, TResult1> arg1, Func<T2, TResult2> arg2, Func<T3, TResult3> arg3, Func<T4, TResult4> arg4)
+    {
+        if (_mode == Mode.Value1 && _value1 is not null)
+        {
+            return new AnyOf<TResult1, TResult2, TResult3, TResult4>(arg1(_value1));
+        }
+
+        if (_mode == Mode.Value2 && _value2 is not null)
+        {
+            return new AnyOf<TResult1, TResult2, TResult3, TResult4>(arg2(_value2));
+        }
+
+        if (_mode == Mode.Value3 && _value3 is not null)
+        {
+            return new AnyOf<TResult1, TResult2, TResult3, TResult4>(arg3(_value3));
+        }
+
+        if (_mode == Mode.Value4 && _value4 is not null)
+        {
+            return new AnyOf<TResult1, TResult2, TResult3, TResult4>(arg4(_value4));
+        }
+
+        throw new InvalidOperationException($"Mode == {_mode}");
+    }
+
     public async Task SwitchAsync(Func<T1, Task> arg1, Func<T2, Task> arg2, Func<T3, Task> arg3, Func<T4, Task> arg4)
     {
         if (_mode == Mode.Value1 && _value1 is not null)
@@ -642,4 +753,29 @@
         // Inside this async method the throw faults the returned Task.
         throw new InvalidOperationException($"Mode == {_mode}");
     }
+
+    public async Task<AnyOf<TResult1, TResult2, TResult3, TResult4>> MapAsync<TResult1, TResult2, TResult3, TResult4>(Func<T1, Task<TResult1>> arg1, Func<T2, Task<TResult2>> arg2, Func<T3, Task<TResult3>> arg3, Func<T4, Task<TResult4>> arg4)
+    {
+        if (_mode == Mode.Value1 && _value1 is not null)
+        {
+            return new AnyOf<TResult1, TResult2, TResult3, TResult4>(await arg1(_value1));
+        }
+
+        if (_mode == Mode.Value2 && _value2 is not null)
+        {
+            return new AnyOf<TResult1, TResult2, TResult3, TResult4>(await arg2(_value2));
+        }
+
+        if (_mode == Mode.Value3 && _value3 is not null)
+        {
+            return new AnyOf<TResult1, TResult2, TResult3, TResult4>(await arg3(_value3));
+        }
+
+        if (_mode == Mode.Value4 && _value4 is not null)
+        {
+            return new AnyOf<TResult1, TResult2, TResult3, TResult4>(await arg4(_value4));
+        }
+
+        throw new InvalidOperationException($"Mode == {_mode}");
+    }
 }
